Make the editable value view model observable. Today, assigning Value, any of the state flags (IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues, CanRemoveRecentValues) or either of the StandardValues and RecentValues lists stores the new state silently, so a bound editor keeps showing whatever it read first. Each of these properties should raise PropertyChanged under its own name when its content really changes, and stay quiet when the same value is assigned again. Property names, types, accessors and initial values must stay as they are, so that existing derived classes and callers keep working.

The properties on this class exist to be bound. They carry Category attributes, they describe what an editor needs to draw itself, and the two lists are ObservableCollection instances. Yet the setters do nothing beyond storing: Value assigns m_Value, the list setters assign their fields, and the eight flags are auto-properties. The comment above the flags even says outright that setting them raises no PropertyChanged. A view bound to any of them reads it once and has no reason to read it again.

The cost is easiest to see with a flag. Suppose the model locks the value after the editor is on screen and something sets IsHardLocked from false to true. Under the present lines the auto-property holds true, no event goes out, and the bound control keeps behaving as though the value were free. With the new lines the field becomes true and PropertyChanged goes out for "IsHardLocked", so the binding reads the property again and gets true.

Value has the same shape. If m_Value holds unit A and the setter receives unit B, today the field changes and the text on screen still says A. Afterwards the field holds B and then "Value" is announced. If the setter receives A again, the field already equals it, so nothing is written and nothing is announced. The getter returns the same thing as before in both cases.

The lists need a little care, because they look covered already. An ObservableCollection reports items being added and removed, but it cannot report that the property now points to a different collection. StandardValues and RecentValues both have public setters, so a whole list can be swapped, and a view would then go on listening to the old one. Raising the property's own notification on a swap closes that hole, while item changes continue to be reported by the collection itself.

The base already offers RaisePropertyChanged, so I have no need for a second event or another interface. What is missing is the step between the setter and that call: compare, store, announce. Eleven properties need precisely that step, so I put it in one private generic helper that takes the field by ref, the new value and the property name. Writing the comparison out eleven times would invite one of them to drift from the rest.

A by-ref helper cannot work on an auto-property, which has no field I can name. The eight flags therefore need explicit backing fields. I declare them beside m_Value and the list fields, with the same m_ prefix. They are plain bools without initialisers, so every flag still starts out false, exactly as the auto-properties do now. The public surface is untouched: same names, same types, same get and set access.

I could raise the event on every assignment and skip the comparison, which would be shorter. I prefer the comparison for two reasons. Code that refreshes state from a model tends to assign all the flags together, and most of those assignments probably change nothing. Also, a two-way binding or a handler that writes the same value back would otherwise trigger another announcement, and a pair of such handlers could keep each other going.

For the comparison I use EqualityComparer<T>.Default. It compares bools directly, uses whatever equality OvercutUnit has, and for the collections comes down to reference identity, because ObservableCollection does not define its own equality. That last point matters: two different lists with identical items count as a change, which is right, since the view has to attach to the new instance. The comparer also copes with null, so a null list is accepted as it is now. It needs the System.Collections.Generic import.

Order inside the helper is important. The field is stored first and the notification follows, so a handler that reads the property back sees the new value. If a handler assigns the same value again, the comparison stops it there. If a handler throws, the exception now travels out of the setter, which could not happen with a silent store, but the state is already consistent by then. I see no reason to swallow such an exception here.

Value is virtual, and that is the one place where a derived class could notice more than an extra event. EditableEnumValueViewModel derives from this class. If it, or another subclass, overrides Value, calls the base setter and then raises the notification itself, listeners will hear about the change twice. That is harmless for a binding, which simply reads again, but it still has to be checked. An override that never reaches the base setter keeps its present behaviour.

The native glue fetches an instance through a handle and casts it to EditableValueViewModel. Nothing about that depends on how the flags are stored, and the class keeps its name and base, so that path stays intact. Any code that pushes state through the public setters gains the notification without being touched, which is the main attraction of doing this in the setters and not at each place that assigns them.

I deliberately do not tie the properties to one another. It is tempting to announce HasValue whenever Value changes, or IsReadOnly when a lock flag moves, but the flags are independent settable properties and nothing here derives one from another. Announcing a property whose content has not changed would be a false signal, and computing it would alter results that callers get today. Each property speaks only for itself.

I pass the property names as string literals at each setter. The risk is a misspelt or copied name, which compiles happily and leaves one binding dead. The flags sit close together and look alike, so this is the most likely mistake in the whole change. The comment above them also has to be rewritten, because its present statement becomes false; it should now say when a notification is sent and that replacing a whole list counts as a change.

A test should therefore go property by property through a small concrete subclass. For each of the eleven, assign a differing value and expect a single PropertyChanged carrying exactly that property's name, with the new value already readable inside the handler. Then assign the same value again and expect silence. For the lists, assign a second empty collection and expect a notification despite the equal contents. Finally, check that a fresh instance still reports false for every flag.

@@ -8,6 +8,7 @@
  */
 using NativeLayout;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,6 +29,14 @@
         private OvercutUnit m_Value;
         private ObservableCollection<OvercutUnit> m_StandardValues;
         private ObservableCollection<OvercutUnit> m_RecentValues;
+        private bool m_IsEnabled;
+        private bool m_IsReadOnly;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
+        private bool m_UseRecentValues;
+        private bool m_CanRemoveRecentValues;
         private readonly CollectionObserverHandle m_spStandardValuesObserver;
         private readonly CollectionObserverHandle m_spRecentValuesObserver;
 
@@ -102,49 +111,98 @@
         public virtual OvercutUnit Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
-        }
-
-        /// <summary>
-        /// These flags, like the lists below, are plain properties, so setting them raises no
-        /// PropertyChanged.
-        /// </summary>
-        [Category("EditableValue")]
-        public bool IsEnabled { get; set; }
-
-        [Category("EditableValue")]
-        public bool IsReadOnly { get; set; }
-
-        [Category("EditableValue")]
-        public bool IsHardLocked { get; set; }
-
-        [Category("EditableValue")]
-        public bool IsSoftLocked { get; set; }
-
-        [Category("EditableValue")]
-        public bool HasSyntaxError { get; set; }
-
-        [Category("EditableValue")]
-        public bool HasValue { get; set; }
+            set { SetObservableField(ref m_Value, value, "Value"); }
+        }
+
+        /// <summary>
+        /// These flags, like Value and the lists below, raise PropertyChanged under their own name
+        /// when their content changes. Assigning the current value again raises nothing. The flags
+        /// are independent: setting one never announces another.
+        /// </summary>
+        [Category("EditableValue")]
+        public bool IsEnabled
+        {
+            get { return m_IsEnabled; }
+            set { SetObservableField(ref m_IsEnabled, value, "IsEnabled"); }
+        }
+
+        [Category("EditableValue")]
+        public bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+            set { SetObservableField(ref m_IsReadOnly, value, "IsReadOnly"); }
+        }
+
+        [Category("EditableValue")]
+        public bool IsHardLocked
+        {
+            get { return m_IsHardLocked; }
+            set { SetObservableField(ref m_IsHardLocked, value, "IsHardLocked"); }
+        }
+
+        [Category("EditableValue")]
+        public bool IsSoftLocked
+        {
+            get { return m_IsSoftLocked; }
+            set { SetObservableField(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+        }
+
+        [Category("EditableValue")]
+        public bool HasSyntaxError
+        {
+            get { return m_HasSyntaxError; }
+            set { SetObservableField(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+        }
+
+        [Category("EditableValue")]
+        public bool HasValue
+        {
+            get { return m_HasValue; }
+            set { SetObservableField(ref m_HasValue, value, "HasValue"); }
+        }
 
         [Category("EditableValue")]
         public ObservableCollection<OvercutUnit> StandardValues
         {
             get { return m_StandardValues; }
-            set { m_StandardValues = value; }
-        }
-
-        [Category("EditableValue")]
-        public bool UseRecentValues { get; set; }
-
-        [Category("EditableValue")]
-        public bool CanRemoveRecentValues { get; set; }
+            set { SetObservableField(ref m_StandardValues, value, "StandardValues"); }
+        }
+
+        [Category("EditableValue")]
+        public bool UseRecentValues
+        {
+            get { return m_UseRecentValues; }
+            set { SetObservableField(ref m_UseRecentValues, value, "UseRecentValues"); }
+        }
+
+        [Category("EditableValue")]
+        public bool CanRemoveRecentValues
+        {
+            get { return m_CanRemoveRecentValues; }
+            set { SetObservableField(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
+        }
 
         [Category("EditableValue")]
         public ObservableCollection<OvercutUnit> RecentValues
         {
             get { return m_RecentValues; }
-            set { m_RecentValues = value; }
+            set { SetObservableField(ref m_RecentValues, value, "RecentValues"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and then raises PropertyChanged, so a handler that reads the
+        /// property back sees the new content. Does nothing when the field already equals value.
+        /// The lists compare by reference, so replacing one with an equal copy counts as a change;
+        /// items added to or removed from a list are reported by the collection itself.
+        /// </summary>
+        private void SetObservableField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            RaisePropertyChanged(propertyName);
         }
 
         protected virtual string DebuggerDisplay
